The international zone lookup returns a collection but stops at the first matching row, so overlapping postal-code ranges in the table stay hidden. Callers should be able to ask for every matching row, in list order, while existing lookups keep returning only the first.

The lookup builds a fresh collection, tests each row against the two country codes and the two inclusive zip ranges, adds the row that passes, and then breaks unconditionally. Although it returns a collection, and its lead comment speaks of the entities that match, the result never holds more than one. When two rows cover the same pair of zips, list order silently picks one and nothing in the result tells the caller that another row applied.

I want the choice to belong to the caller, so I add an overload of lookUpIntlZone with a trailing bool, allMatches, and make the break depend on it. The four-argument form stays and passes false, so callers that rely on getting the first row see the same result. Simply dropping the break would be shorter, but it would change what every present caller receives. A separate method with its own loop would repeat the long range condition, and the two copies could drift apart. With one loop, both forms always agree on what a match is.

Take two rows from US to CA with the same destination range 0 to 99999, the first with origins 10000 to 19999 and the second with origins 15000 to 15999. Looking up origin 15500 and destination 500 gives only the first row today, and still does through the four-argument form. With allMatches true it gives both, first row first. Origin 12000 gives one row either way, because only the first range contains it.

No match still yields an empty collection in both modes. The comment beside the break has to change as well, since keeping a single row becomes conditional, and the lead comment should say that the short form returns at most one. A test should pin the overlapping pair in both modes, the order of the full result, the empty result, and a zip sitting exactly on a range boundary, which counts as inside.

@@ -97,8 +97,20 @@
 			}
 		}
 		
-		// My special look up method which searches and returns a collection of the entities that match the query params
+		// My special look up method which searches and returns a collection holding the first entity, if any, that matches the query params
 		public virtual InternationalZipToZoneCollection lookUpIntlZone(System.String originCountryCode, System.String destinationCountryCode, int orig_zip, int dest_zip)
+		{
+			return lookUpIntlZone(originCountryCode, destinationCountryCode, orig_zip, dest_zip, false);
+		}
+		
+		/// <summary>  Looks up the rows that match the country pair and both postal codes, in list order
+		/// 
+		/// </summary>
+		/// <param name="allMatches"> true to return every matching row, false to return only the first
+		/// </param>
+		/// <returns>  The matching rows, empty if there are none
+		/// </returns>
+		public virtual InternationalZipToZoneCollection lookUpIntlZone(System.String originCountryCode, System.String destinationCountryCode, int orig_zip, int dest_zip, bool allMatches)
 		{
 			InternationalZipToZoneCollection coll = new InternationalZipToZoneCollection();
 			
@@ -111,9 +123,12 @@
 				if (originCountryCode.Equals(intlZipToZone.getOriginCountryCode()) && destinationCountryCode.Equals(intlZipToZone.getDestinationCountryCode()) && orig_zip >= intlZipToZone.getOriginZipLow() && orig_zip <= intlZipToZone.getOriginZipHigh() && dest_zip >= intlZipToZone.getDestZipLow() && dest_zip <= intlZipToZone.getDestZipHigh())
 				{
 					coll.add(intlZipToZone);
-					// Only the first matching row in list order is kept, so the result holds zero
-					// or one entry and row order decides overlaps.
-					break;
+					// Unless all matches are wanted, only the first matching row in list order is
+					// kept, so the result holds zero or one entry and row order decides overlaps.
+					if (!allMatches)
+					{
+						break;
+					}
 				}
 			}
 			return coll;
